When the best-five query returns no row for a scrip, the panel keeps every value from the previous load. After switching from one scrip to another that has no depth data, the screen shows the old scrip's prices, quantities and statistics under the new scrip's description. The Buy and Sell links are then built from those stale best prices.

An empty result should blank the statistics and depth cells instead. The host page should also be able to blank the panel itself, for example before loading a different scrip.

LoadBestFiveDetails fetches the depth data and tests `dsBestFiveData.Tables[0] != null && dsBestFiveData.Tables[0].Rows.Count > 0`. Everything it writes happens inside that branch, and there is no else. Its own leading comment states the consequence: an empty table leaves all cells unchanged. In a control that is reused across scrips this is not harmless. The cells are server-side table cells whose content is kept from one use to the next, so the figures of the last scrip that did have data stay on the page.

SetBuySellLinks makes it worse. It takes the price for each order URL from `tdSELPRC1.InnerText` and `tdBUYPRC1.InnerText` as they stand when it runs, and the comment there says they reflect whatever LoadBestFiveDetails last wrote. Suppose scrip A loads with a best sell of 125.50. Then scrip B is loaded and returns zero rows. The Buy URL for B's token and segment still carries 125.50. Meanwhile the description line is rebuilt from B's lookup, so the panel shows B's name above A's numbers.

The fix is to give the empty case its own outcome. I am adding an else to the row-count check that blanks every statistics and depth cell. The blanking lives in a public method, so a host can also call it when it knows the scrip is changing. The method name is not something users type, so the task does not need it.

I considered blanking at the start of every load, before the data is read, but I rejected it. When data is present nothing should change at all. The catch comment at the end of LoadBestFiveDetails documents that a failure midway leaves earlier cells with their new values, and blanking up front would quietly change what the rest of the panel shows in that case. I also considered reporting the empty result through lblErrorTxt. SetBuySellLinks unconditionally rewrites that label from the permission check, so any message there would vanish as soon as the links are built.

For the values I follow the conventions the load already uses. The statistics cells are set through InnerText, so blanking them with an empty string matches. The ten price cells already fall back to InnerHtml "&nbsp;" for a negative price, with a comment saying this keeps the cell's height. The quantity cells are set as HTML too. So all twenty depth cells get "&nbsp;". tdOI is written as HTML only on mobile devices, and I blank it the same way for every device. I leave trOI's display style alone, because that decision depends on the segment, not the data.

There is one consequence for the order links. After a blank, `tdSELPRC1.InnerText` decodes the "&nbsp;" back to a non-breaking space character. That is exactly what SetBuySellLinks reads today when the best sell price is negative. The URL builder therefore sees an input it already receives, not something new. In the A-then-B example, B's Buy URL now carries that placeholder instead of 125.50. I am updating the SetBuySellLinks comment and the header comment so they say this.

Some things stay as they are. A missing table still throws at `Tables[0]` before the null check is evaluated, the catch still logs it, and nothing is blanked in that path. The comment on LoadBestFiveDetails keeps that sentence, and its sentence about empty tables changes to describe the blanking.

The 52-week and lifetime literals and tdLblFiftyTwoLow are labels, not values. They keep whatever the last successful load chose. Rewriting them without a segment would need a guess I have no basis for, and the value cells under them are blank anyway. Percentage change gets an empty string rather than "+0.00", because "+0.00" would claim a close and a last price that do not exist.

The edits are confined to this control. The host page holds the control as BestFiveUC1 and calls the existing public methods, probably loading before building links as the header asks. Those signatures do not change, so every current call compiles and behaves the same whenever data is present. The only caller-visible difference is in the empty-result case, where the cells are now blank instead of stale.

A test should first load a token that returns a row, then load one whose table has no rows. It should assert that tdLTP, tdCP, tdPercentageChange and the other statistics cells are empty, and that tdBUYPRC1 through tdSELQTY5 hold "&nbsp;". It should then call SetBuySellLinks and check that the Buy URL no longer contains the first scrip's best sell. A second test should load a row with data after a blank and confirm every cell is filled normally again. A third should show that a load with no tables still only logs and leaves the cells as they were.

@@ -5,7 +5,8 @@
  * stamps the last-update label with it on every request. The host calls LoadBestFiveDetails to
  * fill the cells and SetBuySellLinks to build the order links. SetBuySellLinks reads the best buy
  * and sell prices back from cells that LoadBestFiveDetails fills, so the load must come first for
- * the URLs to carry current prices. The refresh button only raises btnRefreshEvent and leaves
+ * the URLs to carry current prices. A load that finds no depth row blanks the cells, so the links
+ * never carry the prices of an earlier scrip. The refresh button only raises btnRefreshEvent and leaves
  * reloading to its subscriber.
  */
 using System;
@@ -172,7 +173,8 @@
         // The Buy URL carries the best sell price and the Sell URL the best buy price.
         string strNavBuyURL = CommonMethods.GetNavigateUrl("Buy", strToken, strMktSegmentId, tdSELPRC1.InnerText, 4, "", SessionManager.GetLoggedinUser.LoginAllowed, "Mobile");
         // Both URLs take their prices from the text of tdSELPRC1 and tdBUYPRC1 as they stand now,
-        // so they reflect whatever LoadBestFiveDetails last wrote there.
+        // so they reflect whatever LoadBestFiveDetails last wrote there, which is the blank
+        // placeholder after a load that found no depth row.
         string strNavSellURL = CommonMethods.GetNavigateUrl("Sell", strToken, strMktSegmentId, tdBUYPRC1.InnerText, 4, "", SessionManager.GetLoggedinUser.LoginAllowed, "Mobile");
         // Setting the text replaces the cell's earlier content, so the link added below is the
         // cell's only link.
@@ -240,7 +242,8 @@
     public void LoadBestFiveDetails(string strMktSegId, string strToken)
     {
         // Fills every statistics and depth cell from the first row of the first table. An empty
-        // table leaves all cells unchanged, and a missing table throws and is logged by the catch.
+        // table blanks all value cells through ClearBestFiveDetails, and a missing table throws
+        // and is logged by the catch.
         try
         {
             double dPerChange = 0;
@@ -478,6 +481,11 @@
                 tdTER.InnerText = ter;
                 #endregion
             }
+            else
+            {
+                // No depth row for this scrip: remove any values left from an earlier load.
+                ClearBestFiveDetails();
+            }
         }
         catch (Exception ex)
         {
@@ -492,6 +500,58 @@
     #endregion
 
 
+    #region "public void ClearBestFiveDetails()"
+    /// <summary>
+    /// Blanks every statistics and depth cell so no values from an earlier load remain. Price and
+    /// quantity cells get a non-breaking space so the rows keep their height. Labels and row
+    /// visibility are left as they are.
+    /// </summary>
+    public void ClearBestFiveDetails()
+    {
+        tdPercentageChange.InnerText = "";
+        tdATP.InnerText = "";
+        tdLTP.InnerText = "";
+        tdLTQ.InnerText = "";
+        tdTBQ.InnerText = "";
+        tdTSQ.InnerText = "";
+        tdVL.InnerText = "";
+        tdOP.InnerText = "";
+        tdHP.InnerText = "";
+        tdLP.InnerText = "";
+        tdCP.InnerText = "";
+        tdDPR.InnerText = "";
+        tdTxtFiftyTwoHigh.InnerText = "";
+        tdTxtFiftyTwoLow.InnerText = "";
+        tdLUT.InnerText = "";
+        tdLTT.InnerText = "";
+        tdOI.InnerHtml = "";
+        tdTER.InnerText = "";
+
+        tdBUYPRC1.InnerHtml = "&nbsp;";
+        tdBUYPRC2.InnerHtml = "&nbsp;";
+        tdBUYPRC3.InnerHtml = "&nbsp;";
+        tdBUYPRC4.InnerHtml = "&nbsp;";
+        tdBUYPRC5.InnerHtml = "&nbsp;";
+        tdBUYQTY1.InnerHtml = "&nbsp;";
+        tdBUYQTY2.InnerHtml = "&nbsp;";
+        tdBUYQTY3.InnerHtml = "&nbsp;";
+        tdBUYQTY4.InnerHtml = "&nbsp;";
+        tdBUYQTY5.InnerHtml = "&nbsp;";
+
+        tdSELPRC1.InnerHtml = "&nbsp;";
+        tdSELPRC2.InnerHtml = "&nbsp;";
+        tdSELPRC3.InnerHtml = "&nbsp;";
+        tdSELPRC4.InnerHtml = "&nbsp;";
+        tdSELPRC5.InnerHtml = "&nbsp;";
+        tdSELQTY1.InnerHtml = "&nbsp;";
+        tdSELQTY2.InnerHtml = "&nbsp;";
+        tdSELQTY3.InnerHtml = "&nbsp;";
+        tdSELQTY4.InnerHtml = "&nbsp;";
+        tdSELQTY5.InnerHtml = "&nbsp;";
+    }
+    #endregion
+
+
     /// <summary>
     /// Raises btnRefreshEvent with the button's own sender and arguments, so a subscriber can
     /// reload the data.
